Whether an agenda item shows its popup menu icon depends only on whether the item is editable. A screen that shows scheduled items just for consultation therefore still offers the menu on every editable item, with choices it has no use for. Let the owner of the view turn the menu off, before or after an item is bound. Screens that do not ask for this must behave as today.

The icon's visibility is decided in BindPopupMenuVisibilidade, which watches Editavel on the bound view model and calls PopupMenu.Exibir or PopupMenu.Esconder with nothing else taken into account. Editavel describes the item, not the screen. An owner that only displays items has no say there. It can reach the PopupMenu property and call Esconder itself, but that does not last: WhenAnyValue delivers the current value as soon as a model is bound, so an editable item brings the icon straight back.

What is missing is a second condition that belongs to the view. I add a boolean property, PopupMenuHabilitado, and show the icon only when both it and Editavel are true. Putting the flag on the view model would mix a screen's choice into the item's state, and making Editavel false for such screens would misstate the item for anything else that reads it. A parameter on Inflate would fix the choice at creation, while a property can also change later, and it matches how the list adapter already sets Lifecycle and DialogView on the view before assigning ViewModel.

The order of assignment needs care. If the flag is set before any model exists, there is no Editavel to read, so the setter only stores the value and the binding applies it when it delivers its first value. If a model is already bound, the setter has to act at once, because Editavel may never change again to trigger the subscription. Both paths go through one small method that receives the editable value, so the rule is written in one place and the subscription keeps using the value it was handed. The flag lives in the view, so it survives a change of model, which is what a list that reuses its views needs.

Take an item with Editavel true. Today binding it calls Exibir, whatever the screen wants. With PopupMenuHabilitado set to false beforehand, binding it calls Esconder; setting the flag to true afterwards calls Exibir without rebinding. With Editavel false the result is Esconder under either value of the flag, so the option can only take the menu away and never offers it on an item that is not editable. The field starts as true, so the existing adapter, which forwards the edit and delete events and will not set the flag, gets the same visibility as now.

The comment in the binding says that later changes toggle the icon, which stops being true while the menu is turned off, so I reword it. A test should pin the four combinations of flag and Editavel, the flag set before and after the model is assigned, and a turned-off view that receives a second editable item and keeps its icon hidden. One thing still to check is a popup that is already open when the flag goes to false: hiding the icon probably does not close it, and I leave that case alone.

@@ -46,6 +46,7 @@
 
         private IActivatableView _lifecycle;
         private ItemProgramadoAgendaViewModel _viewModel;
+        private bool _popupMenuHabilitado = true;
         /// <summary>
         /// Starts as an empty composite so the first AtualizarDataBinding has something to dispose;
         /// it is replaced on every ViewModel assignment.
@@ -97,6 +98,26 @@
         public ItemHeaderAgendaView Header { get; }
         public ItemSumarioAgendaView Sumario { get; }
         public PopupMenuView<ImageView> PopupMenu { get; }
+
+        /// <summary>
+        /// When false, the popup menu icon stays hidden even for editable items. The choice belongs
+        /// to the view and is kept when another view model is assigned. Defaults to true.
+        /// </summary>
+        public bool PopupMenuHabilitado
+        {
+            get => _popupMenuHabilitado;
+            set
+            {
+                _popupMenuHabilitado = value;
+
+                // Without a view model there is nothing to show yet; the binding applies the
+                // value as soon as one is assigned.
+                if (ViewModel is not null)
+                {
+                    AtualizarVisibilidadeDoPopupMenu(ViewModel.Editavel);
+                }
+            }
+        }
 
         public IActivatableView Lifecycle
         {
@@ -252,18 +273,20 @@
         {
             // Watches Editavel on the instance bound at this moment. WhenAnyValue delivers the
             // current value at once, so the menu icon is shown or hidden immediately, and later
-            // changes toggle it.
+            // changes toggle it unless PopupMenuHabilitado is false.
             return ViewModel.WhenAnyValue(vm => vm.Editavel)
-                .Subscribe(editavel =>
-                {
-                    if (editavel)
-                    {
-                        PopupMenu.Exibir();
-                        return;
-                    }
-
-                    PopupMenu.Esconder();
-                });
+                .Subscribe(AtualizarVisibilidadeDoPopupMenu);
+        }
+
+        private void AtualizarVisibilidadeDoPopupMenu(bool editavel)
+        {
+            if (PopupMenuHabilitado && editavel)
+            {
+                PopupMenu.Exibir();
+                return;
+            }
+
+            PopupMenu.Esconder();
         }
 
         public static ItemProgramadoAgendaView Inflate(Context context, ViewGroup root, bool attachToRoot)
